The transfer line back flush counts its 0.1 minutes from the start of the step, so time spent waiting for the valves shortens the flush or skips it entirely. Give the line the full flush time once the valves are in position, with the status reporting actual flush time.

Tick returns early for as long as SetValvesAndGetSuccess reports false, and only after that does it compare Elapsed.TotalMinutes with FLUSH_DURATION. Elapsed belongs to the step, not to the flush, so every tick spent waiting for the valves is taken out of the 0.1 minutes. The status text has the same flaw, because it shows step time as though it were flushing time.

Some example values make this concrete. If the valves are first in position at 0.04 minutes, the fill gas valve is held open today only until 0.10, about 0.06 minutes of flush. If they are ready at 0.12, the comparison is already false and CtsPressureFillGasValve is never set to true by this step. Under the new lines the first case flushes until about 0.14 and the second until about 0.22, and in both the status starts at 0.00. When the valves are ready on a tick at practically zero, the outcome is the same as now.

I want to remember the elapsed minutes at the first tick that gets past the valve check and measure the flush from there. Raising FLUSH_DURATION would be simpler, but it would lengthen flushes that already run in full and still guarantee nothing when the valves are slow. Restarting the step's own timer would disturb a value that the base class probably relies on. A nullable double is enough, since zero is a legitimate starting time and cannot double as "not started". The step object may be run more than once, so Start has to clear the value, and it does so before base.Start in case ticks can begin from there.

The visible consequence is that the step lasts longer by however long the valves take, up to 0.1 minutes. If the valve check fails again midway, the window keeps running, just as step time does today. A test should pin down a late valve success at 0.12 still opening the gas valve, the flush ending 0.1 minutes after that point, and a second run starting with a fresh window. The comments that describe the comparison against step time need to change too.

@@ -3,7 +3,8 @@
  * does this only for sample runs on an inlet that passes Is7650 or Is7410. Start runs the base
  * start and then, for those runs, moves over the sample position. Tick repeats the same two checks
  * and ends the step at once when either fails. Otherwise it keeps CtsPressureFillGasValve open
- * until elapsed time passes FLUSH_DURATION, then closes it and stops the timer.
+ * for FLUSH_DURATION, counted from the first tick that finds the valves in position, then closes
+ * it and stops the timer.
  */
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Extensions;
@@ -16,10 +17,11 @@
     sealed class S08A_XferLineFlush : C117StepBase
     {
         /// <summary>
-        /// 0.1 minutes is 6 seconds, compared against Elapsed.TotalMinutes.
+        /// 0.1 minutes is 6 seconds, counted from the first tick that finds the valves in position.
         /// </summary>
         const double FLUSH_DURATION = .1;    //minutes not seconds
         EightPortValvePositions _SV;
+        double? _flushStartMinutes;    //step time when the flush began, null until the valves are set
 
         public S08A_XferLineFlush(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "8A")
@@ -48,7 +50,10 @@
 
         protected override bool Start()
         {
-            // The base start runs first in every case; its result is returned whenever the sample
+            // Each run of the step times its own flush.
+            _flushStartMinutes = null;
+
+            // The base start runs in every case; its result is returned whenever the sample
             // position move is skipped or fails.
             bool isStarted = base.Start();
 
@@ -89,14 +94,19 @@
             if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), Infrastructure.Enums.TrapValvePositions.Off, Infrastructure.Enums.LoopValvePositions.Inline))
                 return;
 
+            // Time spent waiting for the valves does not count towards the flush.
+            if (!_flushStartMinutes.HasValue)
+                _flushStartMinutes = Elapsed.TotalMinutes;
+
             ControlAllTraps();
 
-            // On each tick under 0.1 minutes the fill gas valve is held open; the first tick past
-            // it closes the valve and ends the step.
-            if (Elapsed.TotalMinutes < FLUSH_DURATION)
+            // On each tick under 0.1 minutes of flush the fill gas valve is held open; the first
+            // tick past it closes the valve and ends the step.
+            double flushedMinutes = Elapsed.TotalMinutes - _flushStartMinutes.Value;
+            if (flushedMinutes < FLUSH_DURATION)
             {
                 Valves.CtsPressureFillGasValve = true;
-                SetStatus($"Back flushing transferline {Elapsed.TotalMinutes.ToString("N2")} ({FLUSH_DURATION.ToString("N2")})");
+                SetStatus($"Back flushing transferline {flushedMinutes.ToString("N2")} ({FLUSH_DURATION.ToString("N2")})");
                 return;
             }
 
